The error box for opening or saving a font never says which file the problem is about. The caption only reads "Unable to Open File" or "Unable to Save File", and the texts speak of "the font file" or "the file". When several fonts are open, or a save goes to a new location, the user has to guess which file is corrupted or read-only. Callers that know the file should be able to have its name shown in the box. Callers that pass no name must still get exactly the box they get today.

`ErrorMessage.Show` takes a caption and an `ErrorCode`. It builds a fixed multi-line message from the branch for that code and passes it to `MessageBox.Show` with an OK button and the Hand icon. Nothing about the specific failure reaches the box beyond the code. The corrupted-file texts start with "The font file is corrupted.\n", and the read-only text starts with "Can not save file.\n". Neither names the file, and the caption does not either.

The callers pass captions such as "Unable to Open File" and "Unable to Save File" with codes like `CharacterWrongPlace`, `NoDollarAtEnd` and `FileIsReadOnly`. At those points the code is reading or writing a particular file, so it probably has the path at hand. The gap is simply that `Show` has no way to receive it.

I want `Show` to accept an optional file name as a third parameter with a default of null. Every existing two-argument call keeps compiling and keeps producing the same text. An optional parameter fits better than a second method, because the whole behaviour stays in one body and there is no separate entry point to keep in step. I also considered putting the name into the caption, but the caption is the window title. A long path there gets cut off, and the callers already use it for the action that failed.

I also rejected working the name into each branch's wording, for example turning "The font file is corrupted." into a sentence that contains the path. That would touch six branches and make the fixed texts depend on how long the path is. The text of the two corrupted-file messages, and the comment noting that they share lines, would drift apart. It is simpler to leave the branches alone and, after them, put a separate row in front of whatever message they built. That row is "File: " plus the name and a newline, followed by a blank row so the name stands apart from the explanation.

Examples make the effect concrete. Today, `Show("Unable to Save File", FileIsReadOnly)` shows "Can not save file.\nThe file may be read-only.\nTry using the Save As function, instead.\n". With the new lines that same call shows the same text, because `fileName` is null. `Show("Unable to Save File", FileIsReadOnly, @"C:\fonts\block.fnt")` shows "File: C:\fonts\block.fnt\n\nCan not save file.\nThe file may be read-only.\nTry using the Save As function, instead.\n". The caption, button and icon stay exactly as they are, since the lines that set them are untouched.

For the edge cases, a null, empty or all-blank name counts as "no name" and adds nothing. I test with `fileName.Trim().Length > 0` rather than a newer helper, to stay with plain string calls. The name is trimmed before display but not shortened. A full path is more useful than the bare file name when two fonts with the same short name could be involved, and the message box wraps long rows by itself.

A value outside the enum matches none of the branches and leaves `message` empty today. With a name given, I show just the file row without the blank separator, so the box still says something instead of a trailing empty line. The existing comment about such values says the message stays empty, which would no longer be the whole truth. I reword it to say only the file row appears in that case. The comment at the `message` declaration says each branch sets the message. I extend it to mention that a file name is put in front afterwards, so a reader does not think the branches produce the final text.

The class header comment describes the box as caption plus fixed text. I add a sentence about the optional file name there. The new parameter gets XML doc comments that state the default behaviour, so callers see from IntelliSense that omitting it changes nothing. The enum, its numbers and the order of the checks stay as they are. Nothing stored or exchanged depends on this text anyway.

The callers themselves are a separate step. The open and save paths in the file operations and in the NX font reader probably have the file path available. They can start passing it one by one, and nothing breaks in the meantime because the parameter is optional. I do not change any caller here.

A test should pin down several things. A two-argument call yields exactly the same message string as before for each of the six codes. A non-empty name yields "File: " + trimmed name + "\n\n" followed by that same string. Whitespace-only and empty names behave like null. An out-of-range code with a name yields only the file row. Because the method shows a modal box, the practical way to test is probably to check the composed text at the point where `MessageBox.Show` receives it.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal error box with the caller's caption as its title, and text chosen from fixed
- * multi-line messages, one for each ErrorCode value.
+ * multi-line messages, one for each ErrorCode value. A caller that knows which file the error
+ * concerns can also pass its name, and the box then shows that name on its own row above the
+ * message, so the user can tell which file could not be opened or saved.
  */
 using System.Windows.Forms;
 
@@ -22,9 +24,19 @@
             FileIsReadOnly = 6
         };
 
-        public static void Show(string caption, ErrorMessage.ErrorCode code)
+        /// <summary>
+        /// Shows the error box for the given code and waits until the user dismisses it.
+        /// </summary>
+        /// <param name="caption">Title of the box, such as "Unable to Open File".</param>
+        /// <param name="code">Selects which fixed message the box shows.</param>
+        /// <param name="fileName">
+        /// Optional name or path of the file the error concerns. When it is null, empty or only
+        /// white space, the box shows just the message, as it does for callers that pass no name.
+        /// </param>
+        public static void Show(string caption, ErrorMessage.ErrorCode code, string fileName = null)
         {
-            // Each code has a branch below that sets the message.
+            // Each code has a branch below that sets the message. A file name, when given, is put
+            // in front of it after the branches.
             string message = "";
             // The line variables are scratch pieces, and each branch assigns only the ones it
             // joins. Every piece ends in a newline, so the box shows them on separate rows.
@@ -37,7 +49,8 @@
             string line7;
 
             // The checks are separate ifs rather than else-if, but each code matches just one of
-            // them. A value outside the enum matches none and leaves the message empty.
+            // them. A value outside the enum matches none and leaves the message empty, so the box
+            // then shows only the file row, if a file name was given.
             if (code == ErrorMessage.ErrorCode.UgfontcNotFound)
             {
                 line1 = "Sorry. Conversion using ugfontc failed.\n";
@@ -102,6 +115,22 @@
                 message = line1 + line2 + line3;
             }
 
+            // The file row goes first, then a blank row, so the name stands apart from the
+            // explanation. The name is trimmed but otherwise shown exactly as the caller passed it,
+            // full path included, because two files with the same short name could be in play.
+            if (fileName != null && fileName.Trim().Length > 0)
+            {
+                string fileLine = "File: " + fileName.Trim() + "\n";
+                if (message.Length > 0)
+                {
+                    message = fileLine + "\n" + message;
+                }
+                else
+                {
+                    message = fileLine;
+                }
+            }
+
 
             // MessageBox.Show blocks until the user presses OK. The Hand icon is the standard stop
             // or error symbol.
